A big heart can be collected more than once, or earlier than it should be. If a heart is despawned in the first half second of its life and then reused from the pool, the collider-enable timer from its previous life is still running. That timer switches the collider on early in the new life. A heart touched by both the player and the weapon in the same step could also heal twice and spawn two pickup effects. Each spawned heart should be collectable exactly once, and never before its pickup delay has passed.

The heart already uses the pool hooks. OnSpawned disables the BoxCollider2D and starts WaitForPickup, which turns the collider back on after half a second. If SpawnCop.fromBoss is set, OnSpawned also starts BossCollect. OnDespawned kills every coroutine tagged with gameObject.GetInstanceID(). Only Blink is started with that tag, though. WaitForPickup and BossCollect run untagged, so OnDespawned cannot stop them.

That is harmless while a heart lives its full life, because both timers finish long before Blink or a pickup despawns it. It matters when something despawns the heart early. Suppose it goes back to the pool 0.3 seconds after spawning and is reused 0.1 seconds later. The old WaitForPickup still has 0.2 seconds to run. It fires 0.1 seconds into the new life and enables the collider, though the new OnSpawned has just disabled it. The heart becomes collectable 0.4 seconds early, and the fresh WaitForPickup then enables an already enabled collider. The same applies to a stale BossCollect. I want every timer this component starts to carry the instance ID tag, so the existing KillCoroutines call in OnDespawned clears all of them, not just Blink. This uses the mechanism the file already relies on, so there is no new bookkeeping to invent.

The second weakness is in OnTriggerEnter2D. It has no notion of having been collected. Each qualifying contact plays the sound, calls im.AcquireHeart(transform), spawns pickupFXPrefab and calls PoolBoss.Despawn(transform.parent). Whether a second callback in the same physics step reaches the component depends on when the pool deactivates the parent, and I am probably relying on PoolBoss doing that immediately. Nothing in this class guarantees it. A player whose body and weapon both overlap the heart on the same step is exactly the case that produces two contacts. If the second one gets through, the player is healed twice, two effects appear and the pool is asked to despawn the same parent twice.

I will add a private collected flag next to blinking. OnSpawned resets it to false. The trigger handler returns at once when it is set. On the first qualifying contact the handler sets it and disables the collider before doing anything else, so the rest of the step cannot count again. The existing checks on "Player" and "Weapon" stay as they are, and so do the order of sound, AcquireHeart, effect and despawn.

The end of Blink is the other path that despawns the heart, so it should close the door in the same way. It sets collected and disables the collider before calling PoolBoss.Despawn(transform.parent). The heart finishes Blink hidden: with 15 passes the last pass, i = 14, is even and sets alpha to 0. A contact landing in that same frame could otherwise collect an invisible heart that is being despawned anyway.

OnDespawned also marks the heart as collected. Between despawn and the next OnSpawned the instance should accept nothing. Setting the flag there means a late callback on a pooled instance is ignored, and OnSpawned flips it back when the heart is reused. Update gets a matching check so that a collected heart never starts Blink. This only matters if the parent is not deactivated at once. The check costs one comparison and keeps Blink from calling a second despawn on an already collected heart.

I considered other routes. One is to cache the coroutine handles and kill them one by one. That adds fields and code that duplicate what the tag already does. Another is to rely only on disabling the collider in the trigger handler. Disabling a collider probably does not drop callbacks already queued for the current step, so the flag is the dependable part and the collider change is a second line of defence. I am not adding a null guard on im or events. Those lookups are a separate concern, and the task is specifically about collecting once and on time.

With the new lines, the earlier example goes differently. The heart is despawned 0.3 seconds in, and OnDespawned kills WaitForPickup along with anything else tagged with the instance ID. The reused heart gets only its own WaitForPickup, and the collider comes on 0.5 seconds into the new life. A heart touched by player and weapon on the same step calls AcquireHeart once and spawns one effect. The second callback, if it arrives, finds collected true and returns. A normal single touch after half a second behaves exactly as before.

A test in the pickup suite should spawn a heart from the pool, despawn it before 0.5 seconds and spawn it again. It should then assert that the BoxCollider2D stays disabled until 0.5 seconds after the second spawn. A second test should invoke the trigger twice with a Player-tagged collider and assert that the inventory records one heart. Existing tests that spawn through PoolBoss.SpawnInPool and look the component up with GetComponentInChildren keep working, because no public member changes.

The header comment says only Blink is tagged with the instance ID, which will no longer be true. It also does not mention the single-collection rule, so it needs updating to match. The comment in Update about the blinking flag will also mention collected hearts.

@@ -2,8 +2,9 @@
  * Heal pickup that turns its collider on half a second after spawning, counts down lifeTimer in
  * Update, then blinks and despawns its parent from the pool. A Player- or Weapon-tagged collider
  * that touches it plays the sound, passes the transform to InventoryManager.AcquireHeart, spawns
- * the pickup effect and despawns. Blink is tagged with the object's instance ID so OnDespawned can
- * stop it when the pooled object is reused.
+ * the pickup effect and despawns. Only the first such contact counts; later contacts in the same
+ * life are ignored. Every coroutine is tagged with the object's instance ID so OnDespawned can stop
+ * all of them, and a stale timer never enables the collider early when the pooled object is reused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
 	[DarkTonic.MasterAudio.SoundGroup]
 	public string pickupSound;
 	private bool blinking;
+	// Set once the heart has been picked up or has started despawning, so a second contact in the
+	// same life cannot heal again or despawn the parent a second time.
+	private bool collected;
 	public int healFactor = 1;
 	private SpawnCop sc;
 	private InventoryManager im;
@@ -40,10 +44,13 @@
 		events = GameObject.FindGameObjectWithTag("Scripts2").GetComponent<GameEvents>();
 		im = GameObject.FindGameObjectWithTag ("Inventory").GetComponent<InventoryManager> ();
 		GetComponent<BoxCollider2D>().enabled = false;
-		Timing.RunCoroutine(WaitForPickup());
+		// Tagged with the instance ID so OnDespawned stops it; otherwise a heart despawned within
+		// its first half second would have its collider switched on early after being reused.
+		Timing.RunCoroutine(WaitForPickup(), gameObject.GetInstanceID());
 		timer = lifeTimer;
 		sr.color = Color.white;
 		blinking = false;
+		collected = false;
 		startColor = new Color (1, 1, 1, 1);
 
 		sc = GameObject.FindGameObjectWithTag ("Scripts2").GetComponent<SpawnCop> ();
@@ -51,12 +58,14 @@
 		// extra collider delay.
 		if (sc.fromBoss) {
 			sc.fromBoss = false;
-			Timing.RunCoroutine (BossCollect ());
+			Timing.RunCoroutine (BossCollect (), gameObject.GetInstanceID());
 		}
 	}
 
 	private void OnDespawned()
 	{
+		// A pooled heart accepts no pickup until OnSpawned resets it.
+		collected = true;
 		Timing.KillCoroutines(gameObject.GetInstanceID());
 	}
 
@@ -71,8 +80,8 @@
 	{
 		timer -= Time.deltaTime;
 		// The blinking flag keeps Blink from starting again on later frames once the timer is
-		// below zero.
-		if (timer <= 0 && !blinking)
+		// below zero, and a heart that has already been collected never starts blinking.
+		if (timer <= 0 && !blinking && !collected)
 		{
 			blinking = true;
 			Timing.RunCoroutine(Blink(), gameObject.GetInstanceID());
@@ -81,8 +90,16 @@
 
 	private void OnTriggerEnter2D(Collider2D coll)
 	{
+		// The player and the weapon can both touch the heart in the same physics step; only the
+		// first contact counts, so the heal and the pickup effect happen once per spawn.
+		if (collected)
+		{
+			return;
+		}
 		if (coll.tag == "Player" || coll.tag == "Weapon")
 		{
+			collected = true;
+			GetComponent<BoxCollider2D>().enabled = false;
 			DarkTonic.MasterAudio.MasterAudio.PlaySoundAndForget (pickupSound);
 			im.AcquireHeart (transform);
 			PoolBoss.SpawnInPool(pickupFXPrefab, transform.position, Quaternion.identity);
@@ -116,6 +133,9 @@
 				sr.color = startColor;
 			}
 		}
+		// The heart ends hidden and is on its way out; a touch in this frame must not collect it.
+		collected = true;
+		GetComponent<BoxCollider2D>().enabled = false;
 		PoolBoss.Despawn(transform.parent);
 		yield return Timing.WaitForOneFrame;
 	}
